Skill release rows can be fetched by id or by hand-written condition text, but nothing answers which releases a set of skills has at its current levels. NeedSkillLevel is loaded for every row, yet each caller has to apply it alone, and a hero with several skills costs one lookup per skill.

We want one lookup that takes skill ids with their levels and returns, per skill, the releases whose NeedSkillLevel is met, ordered by ReleaseTime with a stable order for ties. Skills with nothing unlocked should give an empty list. Uncached skills should share a single query. Existing lookups must return what they do now.

The table has two columns that together decide whether a release applies: HSId, which says which skill the row belongs to, and NeedSkillLevel, which by its name is the lowest skill level at which the row counts. Both stand in the SELECT text that the two existing lookups use, so every loaded object carries them. But GetModel filters only on HSRId, and GetList filters on whatever text it is handed. The level rule therefore has no home in this class.

The business layer already asks for the releases of one skill by passing "HSId=" plus the skill id as the condition and "ReleaseTime" as the order. That call says nothing about level, so it gets every release of the skill, including those the current level has probably not reached. A caller who cares must filter afterwards or write a longer condition string, and must do so again for each skill of a hero.

The smallest answer would be to tell callers to pass "HSId=7 AND NeedSkillLevel<=3" to GetList. It works for one skill, but it spreads the level rule over callers as text, and a hero with four skills still needs four queries when nothing is cached. Joining the four conditions with OR in one GetList call brings back a flat list that the caller has to split by skill, cached under a key that only helps when the very same combination is asked for again. I prefer a lookup that takes a map from skill id to level and returns a map from skill id to list, because that is the shape of the question.

That lookup, GetListsBySkillLevels, walks the requested pairs and builds one cache key per skill and level. A pair already in CacheManager is answered from there. Each remaining pair gets an empty list and adds one parenthesised condition to a shared WHERE text. After the loop a single query fetches the rows for all remaining pairs, and each row goes to the list of its own HSId. Keying by pair rather than by whole request means that raising one skill by a level leaves the cached lists of the others usable.

Take made-up rows for skill 7: HSRId 21 at ReleaseTime 0.5 needing level 1, HSRId 22 at 0.2 needing level 4, and HSRId 23 at 0.5 needing level 3. Today GetList with "HSId=7" and "ReleaseTime" returns all three, 22 first, then 21 and 23 in an order the SQL does not settle. Asking the new lookup for skill 7 at level 3 gives 21 and then 23. Row 22 is left out because 4 is not less than or equal to 3, and the tie at 0.5 is settled by HSRId.

Now suppose the same request also names skill 9 at level 1, and its only row needs level 2. With nothing cached, the WHERE text becomes "(HSId=7 AND NeedSkillLevel<=3) OR (HSId=9 AND NeedSkillLevel<=1)". No row matches the second half, so skill 9 keeps the empty list it was given before the query ran. The caller finds an entry for every id it asked about and never has to tell a missing key from an empty answer. That empty list is cached as well, just as GetList already caches an empty result.

One edge needs real care. If the request is empty, or every pair is already cached, the condition text is empty too. The existing rule is that an empty condition means no WHERE at all, so running the query then would read the entire table, and the first row of a skill nobody asked for would fail on the dictionary index. The lookup must return before querying when no pair is missing. When it does query, every returned row matches one of the conditions, so its HSId is always present in the result map.

A third reader of this table would also mean a third copy of the SELECT text. The comment in GenerateModel already warns that adding a column means changing both strings as well as the mapping, and I do not want that warning to grow. I put the column list in one constant, SELECT_SQL, and move the joining of WHERE and ORDER BY into a small private Select method that all three lookups use. The comment then names one constant instead of two strings.

This sharing must not alter the existing lookups. GetModel with id 4 currently sends the column list followed by " WHERE HSRId=4". Passing "HSRId=4" and a null order to Select yields exactly the same text, since a null order adds nothing. GetList hands over its two arguments untouched, and the checks for empty text move along with the joining code, so its SQL is the same for every combination. I leave its key building alone, so existing cache entries keep their meaning.

The new keys have to stay apart from the old ones. They start with the same prefix but continue with "_SkillLevel_", then the id and the level, for example "DictHeroSkillRelease_SkillLevel_7_3". A GetModel key continues with a bare number, and a GetList key continues with SQL condition or order text, so a clash would need a condition reading "SkillLevel_7_3", which names no column in the SELECT. The underscore between id and level keeps skill 1 at level 12 distinct from skill 11 at level 2.

The returned lists are the cached instances themselves, as they are for GetList. A caller that adds to or removes from one changes what later callers receive. I keep that convention here, because copying only in the new lookup would make the class inconsistent. The outer map is built anew for each call, so changing that one is harmless. The ids and levels are integers, so composing them into the condition needs no quoting.

Tests should pin the level boundary first: a row needing level 3 is present at level 3 and absent at level 2. They should cover two skills at different levels in one request, to show that neither level leaks into the other skill, along with the tie on ReleaseTime, the skill with nothing unlocked, and the empty request returning an empty map. A mixed request, with one pair already cached and one not, should return both lists. For the existing lookups, it is enough to check that GetModel finds a known id and that GetList still works with and without a condition and an order.

@@ -1,9 +1,9 @@
 /*
- * Loads Dict_Hero_Skill_Release rows into DictHeroSkillRelease objects, by HSRId in GetModel or by
- * caller-supplied WHERE and ORDER BY text in GetList. Each public method forms a key from
- * CACHE_KEY_PREFIX and answers from CacheManager when that key exists. Otherwise it queries
- * SQLite, maps rows with GenerateModel, releases the query and caches the model or list it
- * returns.
+ * Loads Dict_Hero_Skill_Release rows into DictHeroSkillRelease objects, by HSRId in GetModel, by
+ * caller-supplied WHERE and ORDER BY text in GetList, or by skill levels in GetListsBySkillLevels.
+ * Each public method forms keys from CACHE_KEY_PREFIX and answers from CacheManager when a key
+ * exists. Otherwise it queries SQLite, maps rows with GenerateModel, releases the query and
+ * caches the model or lists it returns.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -14,13 +14,16 @@
 
 	private static readonly string CACHE_KEY_PREFIX = "DictHeroSkillRelease";
 
+	// Every query in this class starts with this text; GenerateModel reads the same columns.
+	private static readonly string SELECT_SQL = "SELECT HSRId,HSId,ReleaseTime,NeedSkillLevel,SelfSOId,TargetSOId,IsBreak,ProjectileARId,TerrainARId,BeHitARId,SBALId,BuffHitPercent,BuffHitPercentCorrect,EffectDistance,EffectRange,BoomRadius,BeHitAudio,AttackAudio FROM Dict_Hero_Skill_Release";
+
 	/// <summary>
 	/// 根据查询，生成Model
 	/// </summary>
 	private static DictHeroSkillRelease GenerateModel(SQLiteQuery query){
 		DictHeroSkillRelease dictHeroSkillRelease = new DictHeroSkillRelease();
-		// Reads eighteen columns by name, so adding a column means changing both SELECT strings
-		// below as well as this method.
+		// Reads eighteen columns by name, so adding a column means changing SELECT_SQL above as
+		// well as this method.
 		dictHeroSkillRelease.HSRId = query.GetInteger("HSRId");
 		dictHeroSkillRelease.HSId = query.GetInteger("HSId");
 		dictHeroSkillRelease.ReleaseTime = query.GetDouble("ReleaseTime");
@@ -46,6 +49,22 @@
 	}
 
 	/// <summary>
+	/// 根据条件和排序规则执行查询
+	/// </summary>
+	private static SQLiteQuery Select(string strWhere, string orderByFileds){
+		// WHERE and ORDER BY are appended only when their arguments are non-empty, matching how
+		// GetList builds its key.
+		string sql = SELECT_SQL;
+		if (!string.IsNullOrEmpty(strWhere)) {
+			sql += " WHERE " + strWhere;
+		}
+		if (!string.IsNullOrEmpty(orderByFileds)) {
+			sql += " ORDER BY " + orderByFileds;
+		}
+		return SqliteGate.GetDao().Query(sql);
+	}
+
+	/// <summary>
 	/// 根据id获取Model
 	/// </summary>
 	public static DictHeroSkillRelease GetModel(int id){
@@ -61,8 +80,7 @@
 			}
 		}
 		DictHeroSkillRelease dictHeroSkillRelease = null;
-		string sql = "SELECT HSRId,HSId,ReleaseTime,NeedSkillLevel,SelfSOId,TargetSOId,IsBreak,ProjectileARId,TerrainARId,BeHitARId,SBALId,BuffHitPercent,BuffHitPercentCorrect,EffectDistance,EffectRange,BoomRadius,BeHitAudio,AttackAudio FROM Dict_Hero_Skill_Release WHERE HSRId=" + id;
-		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+		SQLiteQuery query = Select("HSRId=" + id, null);
 		if(query.Step()){
 			dictHeroSkillRelease = GenerateModel(query);
 		}
@@ -89,16 +107,7 @@
 			return (IList<DictHeroSkillRelease>)CacheManager.Get(key);
 		}
 
-		// WHERE and ORDER BY are appended only when their arguments are non-empty, matching how
-		// the key was built above.
-		string sql = "SELECT HSRId,HSId,ReleaseTime,NeedSkillLevel,SelfSOId,TargetSOId,IsBreak,ProjectileARId,TerrainARId,BeHitARId,SBALId,BuffHitPercent,BuffHitPercentCorrect,EffectDistance,EffectRange,BoomRadius,BeHitAudio,AttackAudio FROM Dict_Hero_Skill_Release";
-		if (!string.IsNullOrEmpty(strWhere)) {
-			sql += " WHERE " + strWhere;
-		}
-		if (!string.IsNullOrEmpty(orderByFileds)) {
-			sql += " ORDER BY " + orderByFileds;
-		}
-		SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+		SQLiteQuery query = Select(strWhere, orderByFileds);
 
 		IList<DictHeroSkillRelease> dictHeroSkillReleaseList = new List<DictHeroSkillRelease>();
 		while(query.Step()){
@@ -111,6 +120,46 @@
 		CacheManager.Set(key, dictHeroSkillReleaseList);
 		return dictHeroSkillReleaseList;
 	}
+
+	/// <summary>
+	/// 根据多个技能的等级获取已解锁的列表，参数的key为HSId，value为技能等级
+	/// </summary>
+	public static IDictionary<int, IList<DictHeroSkillRelease>> GetListsBySkillLevels(IDictionary<int, int> skillLevels){
+		IDictionary<int, IList<DictHeroSkillRelease>> releaseLists = new Dictionary<int, IList<DictHeroSkillRelease>>();
+		// Lists still to be filled from SQLite, by cache key.
+		IDictionary<string, IList<DictHeroSkillRelease>> missingLists = new Dictionary<string, IList<DictHeroSkillRelease>>();
+		string strWhere = "";
+		foreach(KeyValuePair<int, int> skillLevel in skillLevels){
+			string key = CACHE_KEY_PREFIX + "_SkillLevel_" + skillLevel.Key + "_" + skillLevel.Value;
+			if(CacheManager.IsExist(key)){
+				releaseLists[skillLevel.Key] = (IList<DictHeroSkillRelease>)CacheManager.Get(key);
+				continue;
+			}
+			// A skill with nothing unlocked keeps this empty list.
+			releaseLists[skillLevel.Key] = new List<DictHeroSkillRelease>();
+			missingLists[key] = releaseLists[skillLevel.Key];
+			if (missingLists.Count > 1) {
+				strWhere += " OR ";
+			}
+			strWhere += "(HSId=" + skillLevel.Key + " AND NeedSkillLevel<=" + skillLevel.Value + ")";
+		}
+		// An empty condition would read the whole table, so stop when nothing is missing.
+		if (missingLists.Count == 0) {
+			return releaseLists;
+		}
+
+		SQLiteQuery query = Select(strWhere, "ReleaseTime,HSRId");
+		while(query.Step()){
+			DictHeroSkillRelease dictHeroSkillRelease = GenerateModel(query);
+			releaseLists[dictHeroSkillRelease.HSId].Add(dictHeroSkillRelease);
+		}
+		query.Release();
+		query = null;
+		foreach(KeyValuePair<string, IList<DictHeroSkillRelease>> missing in missingLists){
+			CacheManager.Set(missing.Key, missing.Value);
+		}
+		return releaseLists;
+	}
 	
 }
 }
